The quote lookup entity carries four keys: branch, deadline code, currency pair and group id. It cannot say whether they have all been filled in. Anything that wants to enable a query only when the lookup is usable has to inspect each key itself and listen to four separate notifications.

Let the entity report, as a bindable read-only value, whether all four keys hold real text, with blank text counting as missing. Listeners should get one extra change notification whenever that answer flips, and none when it does not. Storing keys, their own notifications and the direction code must keep working as today.

The entity is a plain carrier. Each of the four key setters does exactly one thing: it passes the new value to MvvmLight's Set, which stores it and raises PropertyChanged for that key if it differs. The header comment says as much, ending with the statement that no value is checked or derived. So the object knows all four parts of a lookup but offers no answer to the obvious question about them, which is whether the lookup can be made at all.

That matters because this is an observable object, meant to be bound to or listened to. A view that wants a query button enabled only for a usable lookup has to combine four strings in a converter or a view model, and must react to four property names to keep the result fresh. Every such place would also have to repeat the list of keys and decide for itself whether a string of spaces counts. The entity is the one place that already owns that list, so the answer belongs here.

I add a read-only property, HasCompleteKey, computed from the four backing fields. Each key has to pass string.IsNullOrWhiteSpace negated, through a tiny private helper so the condition reads as four plain terms. Treating whitespace as missing is deliberate: a branch of two spaces is non-null and non-empty, yet it can hardly identify a branch. I do not trim or reject anything, so a caller who stores spaces still reads back the same spaces.

The direction code stays out of the test. The header describes it as something held alongside the keys, starting at "01", and not as one of the keys themselves. Counting it would make the property answer a different question, and since it has a value from the start it would rarely influence the result anyway. I say this in the property's comment so that nobody has to guess whether the omission is an oversight.

A computed property does not announce itself, so the setters have to do it. Each key setter reads HasCompleteKey before calling Set and afterwards hands that earlier answer to a private method, which compares it with the current one and calls RaisePropertyChanged only if they differ. RaisePropertyChanged comes from the same MvvmLight base class as Set, and the lambda form matches how the setters already name their properties.

The alternative the code itself suggests is a stored bool updated through Set, since Set already suppresses repeats. I decide against it because of ordering. Set raises the key's own notification before it returns, so a listener reacting to BranchName would read a stored flag that has not been refreshed yet. With the computed getter the field is already stored by then, and the listener sees the right answer even in that moment. Raising the extra notification on every key change would be simpler still, but it would fire for edits that leave the answer alone, unlike the change-only behaviour of the other properties.

Take an entity whose deadline code, currency pair and group id are filled and whose branch is null. Setting BranchName to "Head Office" today stores the text and raises one notification, for BranchName. With the new lines the earlier answer is false, Set stores the text and raises the same BranchName notification, the current answer is true, and a second notification follows for HasCompleteKey. Changing the branch from there to "West" raises only BranchName, because the answer is true before and after.

Now take that complete entity and set UniqueId to "  ". Today that is one notification and nothing hints that the lookup has become unusable. With the new lines the two spaces are stored exactly as given, UniqueId is announced, and then HasCompleteKey is announced with the value false. Setting UniqueId to null next raises UniqueId again, since the value does change, but HasCompleteKey stays quiet because it is already false.

Handlers that change another key while being notified deserve a thought. If a listener to CurrencyPair fills the last missing key, the inner setter announces the flip, and the outer one, comparing with its own earlier answer, may announce it again. That is a redundant notification carrying the correct value, so a binding just reads true twice. If the listener instead undoes the flip, the inner setter announces the final state and the outer one finds no difference. In either case the last value read is right, and I do not think extra state to suppress the duplicate is worth having.

For existing callers the additions are compatible: the key properties keep their names, types and setters. DataToInputWindow in QuickLockPriceQueryViewModel takes one of these entities as its argument, and nothing about passing or reading one changes. What a caller can notice is the extra PropertyChanged event, which a handler that ignores property names would also receive. It also has to be checked whether the entity is ever serialized as a whole, because a new public getter could then show up in the output; for a binding model that is probably not the case.

The header comment needs mending too, because its closing sentence about nothing being checked or derived becomes false. I reword it to say that any string is still accepted as it is and that HasCompleteKey is the single derived value. I also narrow the sentence about Set, since the new property does not go through it.

Tests should pin down that a new entity reports false, that filling the four keys in any order turns the answer true only at the last one, and that this raises exactly one HasCompleteKey event. Emptying each key in turn, with null, an empty string and spaces, should turn it false, which also proves that all four setters are wired up. Two more checks are worth having: replacing one filled value with another raises only the key's own event, and a BranchName handler that reads HasCompleteKey during its notification already gets the new answer. Changing CcyDirection should never raise it.

@@ -1,8 +1,9 @@
 /*
  * Carries the keys used to look up one real-time quote: branch, deadline code, currency pair and
- * group id. It also holds a direction code that starts at "01". Each property stores its value
- * through MvvmLight's Set, which raises PropertyChanged only when the value changes. No value is
- * checked or derived here.
+ * group id. It also holds a direction code that starts at "01". Each of these properties stores its
+ * value through MvvmLight's Set, which raises PropertyChanged only when the value changes. Any
+ * string is accepted as it is. HasCompleteKey is the one derived value: it tells whether all four
+ * lookup keys are filled in, and it is announced when a change to a key flips it.
  */
 using GalaSoft.MvvmLight;
 
@@ -42,7 +43,9 @@
 
             set
             {
+                bool wasComplete = this.HasCompleteKey;
                 Set(() => this.BranchName, ref this.branchName, value);
+                this.AnnounceKeyCompleteness(wasComplete);
             }
         }
 
@@ -58,7 +61,9 @@
 
             set
             {
+                bool wasComplete = this.HasCompleteKey;
                 Set(() => this.DstlTxnDdlnCd, ref this.dstlTxnDdlnCd, value);
+                this.AnnounceKeyCompleteness(wasComplete);
             }
         }
         /// <summary>
@@ -73,7 +78,9 @@
 
             set
             {
+                bool wasComplete = this.HasCompleteKey;
                 Set(() => this.CurrencyPair, ref this.currencyPair, value);
+                this.AnnounceKeyCompleteness(wasComplete);
             }
         }
         /// <summary>
@@ -88,7 +95,48 @@
 
             set
             {
+                bool wasComplete = this.HasCompleteKey;
                 Set(() => this.UniqueId, ref this.uniqueId, value);
+                this.AnnounceKeyCompleteness(wasComplete);
+            }
+        }
+
+        /// <summary>
+        /// 查询条件是否完整
+        /// True when branch, deadline code, currency pair and group id all hold text. A key that
+        /// is null, empty or only white space counts as missing. The direction code is not a
+        /// lookup key and plays no part.
+        /// </summary>
+        public bool HasCompleteKey
+        {
+            get
+            {
+                return IsFilled(this.branchName)
+                    && IsFilled(this.dstlTxnDdlnCd)
+                    && IsFilled(this.currencyPair)
+                    && IsFilled(this.uniqueId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a single lookup key holds usable text.
+        /// </summary>
+        private static bool IsFilled(string key)
+        {
+            return !string.IsNullOrWhiteSpace(key);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasCompleteKey if it no longer equals the answer read before
+        /// a key was stored. Each key setter calls this after its own Set, so the notification of
+        /// the key itself comes first.
+        /// </summary>
+        /// <param name="wasComplete">HasCompleteKey as it was before the key was stored</param>
+        private void AnnounceKeyCompleteness(bool wasComplete)
+        {
+            if (this.HasCompleteKey != wasComplete)
+            {
+                RaisePropertyChanged(() => this.HasCompleteKey);
             }
         }
 
